When an image export fails, the user gets nothing useful. Stored data that is not a valid image, or a PNG that cannot be written, surfaces as a bare GDI+ error that names neither the image nor the file, and the export command does nothing to catch it.

The user should see a message saying that the export stopped and which image or file caused it. The export should still stop at the first failure. Code that calls the folder export directly should get InvalidDataException for unreadable image data and IOException for a failed PNG write, with the GDI+ error kept as the cause. A failed save must not leave the merged scale bar picture undisposed.

The private Export opens the folder dialog and, if the user confirms, calls Export with dialog.FileName and nothing around it. Whatever goes wrong in there leaves through ExportCommand and probably ends up in the application's general handler, or closes the program. The user picked a folder and pressed a button, so this is the place that should answer them when the work cannot be finished.

Catching alone is not enough, because the two most likely failures carry poor messages. The Bitmap constructor throws ArgumentException when the stream does not hold an image, with a text along the lines of "Parameter is not valid." Bitmap.Save throws ExternalException for most write problems, with something like "A generic error occurred in GDI+." Neither says which of the items in the loop was being handled, and with a long list that is the one thing the user needs.

So I translate each of the two at the call that raises it, where the cause is certain. Decoding goes through a small helper that turns ArgumentException into InvalidDataException and names the image. Saving goes through another that turns ExternalException into IOException and names the path, which contains the image name because the file is called after DatabaseName. The GDI+ exception stays as the inner exception in both cases. A single try around the whole loop body would be shorter to think about, but an ArgumentException caught there could come from something unrelated, such as an illegal character in the path, and would be blamed on the image data.

Take an item named Sample_7 whose stored bytes are the three values 1, 2, 3, exported to C:\Out. Today new Bitmap(stream) throws ArgumentException and the user sees at best a sentence about a parameter. With the change the folder export throws InvalidDataException with the text: The stored data of image "Sample_7" cannot be read as an image. The command shows that sentence under a line saying that the export stopped before it was complete. If instead the bytes are fine but GDI+ cannot write C:\Out\Sample_7.png, today's ExternalException becomes an IOException saying that "C:\Out\Sample_7.png" cannot be written.

The save has a second weakness. The merged picture is disposed on the line after export.Save, so when Save throws, that line is never reached and the GDI+ memory waits for the finalizer. I put the save in a try and the disposal in its finally. The condition export != image stays, since the original bitmap still belongs to the using block and must not be disposed here. When no scale bar is chosen the finally does nothing.

I considered carrying on with the remaining images and listing the failures at the end. That changes what an export means, and a missing folder or a full disk would then fail once for every image. Stopping at the first failure is what the loop does now, and files written for earlier images stay where they are. The message therefore only says that the export is incomplete.

In the command I catch only IOException, InvalidDataException and UnauthorizedAccessException. InvalidDataException has to be listed separately because it does not derive from IOException. The other two also cover the usual failures of the text file written after the PNG, whose own messages are passed on as they are. Errors from the database services keep propagating, since I don't want to present them as a file problem. Whether GetImageFromDb can return null still has to be checked; MemoryStream would reject that before decoding starts, and this change does not cover it.

Tests can call Export with a folder directly, so no dialog is involved. One should feed bytes that are not an image and expect InvalidDataException with the image name in the message and an ArgumentException inside. One should export to a folder that does not exist and expect an IOException. A third should put a good image before a bad one and check that the first PNG is there afterwards.

@@ -5,12 +5,15 @@
  * bitmap. It then merges in the scale bar if chosen and writes the PNG and text file into the
  * folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using Suite.Infrastructure.ViewModels;
 using Suite.Module.Camera.Helpers;
@@ -86,10 +89,47 @@
             if (dialog.ShowDialog() == true)
             {
                 // Cancelling the dialog exports nothing.
-                Export(dialog.FileName);
+                try
+                {
+                    Export(dialog.FileName);
+                }
+                catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("The export stopped before it was complete.\n\n" + e.Message, "Export camera images", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
+        private static Bitmap DecodeImage(Stream stream, string name)
+        {
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException e)
+            {
+                // The GDI+ message does not tell which image is broken.
+                throw new InvalidDataException($"The stored data of image \"{name}\" cannot be read as an image.", e);
+            }
+        }
+
+        private static void SavePng(Bitmap image, string path)
+        {
+            try
+            {
+                image.Save(path, ImageFormat.Png);
+            }
+            catch (ExternalException e)
+            {
+                // GDI+ reports most write problems as a generic error without the path.
+                throw new IOException($"\"{path}\" cannot be written.", e);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first failure: InvalidDataException when stored data is not an image,
+        /// IOException when a PNG cannot be written. Files already written are kept.
+        /// </summary>
         public void Export(string folder)
         {
             foreach (var item in Items)
@@ -100,7 +140,7 @@
                 // The stream stays open while the bitmap is in use, because a GDI+ Bitmap may read
                 // from its source stream after it is constructed.
                 using (var stream = new MemoryStream(_cameraImageService.GetImageFromDb(item.ContentId)))
-                using (var image = new Bitmap(stream))
+                using (var image = DecodeImage(stream, item.DatabaseName))
                 {
                     var export = image;
                     if (item.ExportWithScaleBar)
@@ -109,10 +149,16 @@
                         _scalebarHelper.SetScalebarSettings(image.Width, image.Height, (int)item.ScalebarSizeum, item.CameraPixelSizeum, item.TotalMagnification);
                         export = _scalebarHelper.MergeImageRawWithScalebar(image);
                     }
-                    export.Save(Path.Combine(folder, item.DatabaseName + ".png"), ImageFormat.Png);
-                    // Only the merged copy is disposed here; the original belongs to the using
-                    // block.
-                    if (export != image) export.Dispose();
+                    try
+                    {
+                        SavePng(export, Path.Combine(folder, item.DatabaseName + ".png"));
+                    }
+                    finally
+                    {
+                        // Only the merged copy is disposed here; the original belongs to the using
+                        // block.
+                        if (export != image) export.Dispose();
+                    }
                 }
                 // WriteAllText replaces any existing file; the description and the sensor data are
                 // separated by a single line feed.
